When the crowd grenade's delayed effect goes off, every gathered target is hit in the same frame. However many people are caught, the player sees and hears one burst and cannot follow who was affected.

Let designers optionally stagger the effect per grenade, so it travels outward from the blast point, nearest target first, with the delayed sound playing for each target hit. The turn must stay busy until the last one. Spared Wizards should not take up a beat. Grenades that do not use the option must behave exactly as they do today.

The blast itself only records targets in a HashSet and spawns an effect on each one. The coroutine waits `delay` seconds and then walks that set in a single `foreach` with nothing to pause it. Every call to `base.AffectObject` and every "SporeBombHit" message therefore lands in one frame, and `delayedExplosionSound` plays once after the loop. For a weapon whose point is catching a crowd, that flattens the result: four victims look and sound much like one.

The natural place for the change is the coroutine, because it already owns the timing. I add a public float, `detonationInterval`, beside `delay`, so it can be set per grenade in the same way. Its default is zero, and zero or anything below it means no staggering. ThrowCrowdGrenade only casts the new grenade to `CrowdGrenade` and sets `intelligent`, so it keeps working untouched.

Pausing inside the existing loop would be the shortest route, but it would hold an enumerator over the live `targets` set across several frames. The `AffectObject` override adds to that set, so anything reaching it during a pause would invalidate the enumeration. A copied list avoids that, and a list is needed anyway because a HashSet has no useful order. I considered starting one coroutine per target with its own offset, but then the damage total and the final `exploded = true` would need some way to know when all of them had finished. One routine that waits between targets keeps those at the end without extra bookkeeping.

For the order I use distance from the blast, nearest first, since that reads as something spreading. The centre has to be taken when the grenade explodes, before `base.Explode()` runs, because the grenade may be moved or roll on during the delay. Target positions I read after the delay, since people may have walked and the player judges the sequence by where they stand now. Squared distance is enough for comparing. The sort only happens when staggering is on: `List.Sort` would otherwise change the order in which an unstaggered grenade affects its targets, and that order should stay the set's own.

The turn needs care. At present `UnitIsActingFor(delay + 0.1f)` covers only the initial wait, so a sequence running past it would leave the turn free to move on while people are still being hit. I could work out the whole length up front, but the number of targets that will really be affected is not settled at that moment: some may be destroyed during the delay. Instead each pause claims its own time, the interval plus the same 0.1 seconds. This relies on a later call extending the acting time rather than being ignored while an earlier one is active. That is probably how it behaves, but it should be checked in the turn manager.

Eligibility now has to be asked twice for a staggered target, once before the pause and once after it. The first check stops a spared Wizard or a destroyed object from using up an interval. The second matters because a person can be destroyed or change allegiance while the routine waits. I move the null test and the Wizard test into `CanAffect` so both checks apply the same rule. A non-person target still passes when `intelligent` is set, as it does now. If a target is lost during its own pause, the next one waits a full interval again, which leaves a slightly longer gap; I accept that as harmless.

Sound follows the victims. When staggering is on, `delayedExplosionSound` plays right after each target is affected, and the single play at the end is skipped because it would only repeat the last burst. Today the sound plays even when nobody is affected, so I keep the final play for a staggered grenade that hits no one. An unstaggered grenade always takes that final play.

Take a grenade with damage 5, a delay of 2 seconds and four ordinary targets at distances 1, 2, 3 and 4. Under the present lines all four are affected at about 2 seconds and `damageCount` reaches 20. With an interval of 0.25 they are affected at about 2, 2.25, 2.5 and 2.75 seconds, and the sum is still 20. The first acting claim ends at 2.1 seconds, and the following ones, made at roughly 2, 2.25 and 2.5, run to about 2.35, 2.6 and 2.85, so each overlaps the one before.

Now let `intelligent` be set, with a Wizard at distance 1 and two others at 2 and 3. The present code skips the Wizard and sums 10. The new code, with the same interval, skips the Wizard without waiting, affects the person at distance 2 as soon as the delay is over and the person at distance 3 a quarter of a second later, again for 10.

Because `exploded` is set only after the loop, it now becomes true later for a staggered grenade, and `growing`, set at the top of the routine, stays true throughout the sequence. That is what I want: the grenade is not finished until its last target is done. Anything that removes the grenade object on its own timer would cut the sequence short, so prefabs using a long interval should be checked for that.

Tests should pin the zero-interval case first: all hits in one frame, one sound, and no acting claim beyond the first. With a positive interval they should cover nearest-first order, one sound per affected target, a Wizard adding no pause, a target destroyed mid-sequence being skipped and not counted, and the single sound when no target is eligible.

@@ -2,7 +2,8 @@
  * A grenade whose blast only gathers targets and spawns an effect on each one. A coroutine then
  * waits `delay` seconds and applies the base effect to the gathered set, skipping
  * Wizard-allegiance people when `intelligent` is set. It reports hits and a damage total by
- * message and may grant an achievement.
+ * message and may grant an achievement. With a `detonationInterval` the targets are affected one
+ * by one, nearest to the blast first, instead of all in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 public class CrowdGrenade : Grenade
 {
     public float delay;
+    // Seconds between one affected target and the next once `delay` is over. Zero or less affects
+    // all targets at once.
+    public float detonationInterval;
     public GameObject personPFXPrefab;
     public AudioClip delayedExplosionSound;
 
     HashSet<TargetableObject> targets = new HashSet<TargetableObject>();
     public bool intelligent;
     bool growing;
+    // Where the grenade was when it exploded; it may move during the delay.
+    Vector3 blastCentre;
 
     public override void Explode()
     {
@@ -34,6 +40,7 @@
         // Targets from any earlier explosion are dropped before the base blast fills the set
         // again.
         targets.Clear();
+        blastCentre = transform.position;
         base.Explode();
         exploded = false;
 
@@ -43,25 +50,29 @@
     IEnumerator DelayedExplodeRoutine()
     {
         growing = true;
-        // The acting time covers the wait plus 0.1 s of margin.
+        // The acting time covers this first wait plus 0.1 s of margin. Waits between staggered
+        // targets claim their own time below.
         Managers.Turn.UnitIsActingFor(delay + 0.1f);
 
         yield return new WaitForSeconds(delay);
 
         int damageCount = 0;
 
-        foreach (var target in targets)
+        int affectedCount = 0;
+        bool staggered = detonationInterval > 0f;
+
+        foreach (var target in DetonationOrder())
         {
-            if (target != null)
+            if (CanAffect(target))
             {
-                bool doIt = true;
-                if (intelligent)
+                if (staggered && affectedCount > 0)
                 {
-                    Person p = target as Person;
-                    if (p != null && p.allegiance == Allegiance.Wizards) doIt = false;
+                    Managers.Turn.UnitIsActingFor(detonationInterval + 0.1f);
+                    yield return new WaitForSeconds(detonationInterval);
                 }
 
-                if (doIt)
+                // Asked again, as the target may be gone or have changed sides during the wait.
+                if (CanAffect(target))
                 {
                     // This sums the grenade's configured damage once per affected target, not the
                     // damage actually taken: for example, damage 5 over four targets gives 20,
@@ -69,6 +80,9 @@
                     damageCount += damage;
                     base.AffectObject(target);
                     Managers.Message.SendMessage("SporeBombHit", target);
+
+                    affectedCount++;
+                    if (staggered) PlaySound(delayedExplosionSound);
                 }
             }
         }
@@ -80,11 +94,45 @@
             Managers.Steam.SetAchievement("ACH_SPORE_BOMB");
         }
 
-        PlaySound(delayedExplosionSound);
+        // Staggered targets have each had their own sound already.
+        if (!staggered || affectedCount == 0) PlaySound(delayedExplosionSound);
 
         exploded = true;
 
         growing = false;
+    }
+
+    // Returns a copy, so that the routine can wait between targets without holding an enumerator
+    // over the live set. The set's own order is kept unless the targets are staggered.
+    List<TargetableObject> DetonationOrder()
+    {
+        List<TargetableObject> ordered = new List<TargetableObject>();
+
+        foreach (var target in targets)
+        {
+            if (target != null) ordered.Add(target);
+        }
+
+        if (detonationInterval > 0f)
+        {
+            ordered.Sort((a, b) => SqrDistanceFromBlast(a).CompareTo(SqrDistanceFromBlast(b)));
+        }
+
+        return ordered;
+    }
+
+    float SqrDistanceFromBlast(TargetableObject target)
+    {
+        return (target.transform.position - blastCentre).sqrMagnitude;
+    }
+
+    bool CanAffect(TargetableObject target)
+    {
+        if (target == null) return false;
+        if (!intelligent) return true;
+
+        Person p = target as Person;
+        return p == null || p.allegiance != Allegiance.Wizards;
     }
 
     protected override void AffectObject(ActiveObject victim)
